The fill bar never follows a lower progress value. If the game lowers the progress without clearing it, the button stays full and tappable, and super mode can be triggered again. The bar should animate down as well as up, and out-of-range values should not be stored.

Update moves animProgress toward realProgress only while animProgress is below it. The comment above that block admits that a lower target is not followed until clearPorgress resets both values. Any SetProgress call with a smaller number is therefore ignored visually. After the bar has reached 1, progress.fillAmount stays at 1, so Update keeps switching to the full state. OnPointerDown sees the state as ready and calls switchToSuperMode even though the real progress has dropped. The button misreports its charge and lets the player activate on a charge that no longer exists.

The fix is to mirror the existing upward step. When animProgress is above realProgress, it drops by animSpeed and is clamped at the target, just as the upward step is. That keeps the same per-frame speed and the same overshoot guard in both directions. The state logic right after it needs no change, because it already reacts to fillAmount falling below 1. I keep clearPorgress as the instant reset for callers that want no animation.

Once the bar follows downward, a target above 1 becomes a problem. Today SetProgress(1.5) lets animProgress climb to 1.5. A later SetProgress(0.5) would then spend ten frames, from 1.5 down to 1, still drawing a full bar in the ready state. Clamping the stored value to the 0 to 1 range in SetProgress with Mathf.Clamp01 removes those invisible frames. It also stops negative values from being stored. Callers that pass values in range get exactly what they get today. The comment on Update has to be rewritten because it describes the upward-only behaviour.

Example: with animProgress at 1, SetProgress(0.4) currently leaves the bar full and tappable indefinitely. With the change, the next frame shows 0.95 and the button switches to the normal state. After about 12 frames (0.6 / 0.05) the bar rests at 0.4. A test should pin the downward animation, the clamp at the target with no undershoot, and that SetProgress(1.5) and SetProgress(-0.2) store 1 and 0.

@@ -71,12 +71,20 @@
 
     private void Update()
     {
-        // Animation only moves upward; a lower target is not followed until clearPorgress resets
-        // both values.
+        // Animation follows the target in both directions, moving at most animSpeed per frame and
+        // never overshooting it.
         if (animProgress < realProgress)
         {
             animProgress += animSpeed;
             if (animProgress > realProgress)
+            {
+                animProgress = realProgress;
+            }
+        }
+        else if (animProgress > realProgress)
+        {
+            animProgress -= animSpeed;
+            if (animProgress < realProgress)
             {
                 animProgress = realProgress;
             }
@@ -137,7 +145,8 @@
 
     public void SetProgress(float value)
     {
-        realProgress = value;
+        // Kept within the fill range so the animation never spends frames beyond full or empty.
+        realProgress = Mathf.Clamp01(value);
     }
 
     public void clearPorgress()
